The reader and writer in Size3DCollectionDesignTimeProperty spell out the same details again and again. The semicolon is written separately on each side, every component repeats the invariant culture, every parse repeats the number styles, and each failure exit builds its own default Size3D. Someone adjusting one copy can easily miss another and leave the two directions disagreeing. Each of these rules should be stated once, so the format is easy to check at a glance. The persisted text, the accepted input, the returned flags and the default value on failure must all stay exactly as they are.

GetPersistentCollectionValue turns a Size3D into text by calling ToString with the invariant culture on X, Y and Z and gluing the pieces together with a literal semicolon. ReadPersistentCollectionValue does the reverse: it splits on its own literal semicolon, insists on three tokens and parses each one as a double. The two methods are halves of one format, yet nothing in the code ties them together. The separator appears twice on the writing side and once on the reading side, and only a careful reader notices that these have to match.

The reading side carries most of the repetition. The three double.TryParse calls each state NumberStyles.Float, NumberStyles.AllowThousands and the invariant culture, so the only parts that really differ are the token index and the output variable. They are buried in long, nearly identical lines, where a wrong index or a missing style flag on one axis would be easy to overlook. The failure handling has the same trouble: the empty-text guard, the token-count guard and the parse failure each assign new Size3D() before returning false.

I start with the separator, because it is the one fact both methods must agree on. A private const char named ComponentSeparator serves both uses directly: Split accepts a char, and in the concatenation the leftmost operand is already a string, so the char is appended as a character and never treated as a number. A string constant would suit the concatenation equally well but would need converting for the Split call, so char is the better fit.

For the numbers I add two small private static helpers, FormatComponent and TryParseComponent, and keep them next to each other. One holds the culture used for writing, the other holds the styles and culture used for reading, so anyone checking that the text survives a round trip can compare two short bodies. FormatComponent takes a double. The Size3D constructor is already given three doubles here, so X, Y and Z are almost certainly doubles too, but I want to confirm that against the type, since a float widened to double could print extra digits.

For the failures I assign the default Size3D to result once, at the top of the reading method, and let each guard simply return false. The out parameter is then definitely assigned on every path, and only the success path overwrites it. The zero initialisers on x, y and z can go as well: TryParse always assigns its out argument, and the constructor is reached only after all three calls have succeeded, so the compiler accepts plain declarations.

I did consider parsing into an array with a loop over the tokens. That would remove the three similar calls altogether, but it allocates an array for every value and replaces x, y and z with indexes that have to be mapped back when the Size3D is built. With a fixed count of three, the short-circuiting condition over named variables reads better, and it keeps the present behaviour of stopping at the first token that fails. Moving the helpers somewhere shared is also possible, but it would reach beyond this class for little gain.

Two inputs show that results hold. For a value of 1, 2.5 and 3, the present concatenation gives "1;2.5;3", and the new one gives the same text through FormatComponent and ComponentSeparator. Reading "1;2.5;abc" today fills x with 1 and y with 2.5, fails on the third token, assigns a default Size3D and returns false. Under the new lines the same two parses succeed, the third fails, and the method returns false with result still holding the default set at the start, so the partial numbers never leak out.

The other edges follow the same pattern. Null or empty text is still rejected before Split is called, so nothing throws. "1;2" yields two tokens and is refused by the length check, while "1;2;" yields three tokens and fails because the last one is empty. "1,000;2;3" is still accepted with 1000 as its first component, since the thousands flag moves into the helper unchanged. The comments that describe failure need rewording, because the default is now set beforehand instead of replacing anything afterwards.

The places that create this property call its constructor with an owner and a description, and that signature is untouched, so they need no attention. A test should pin the exact text written for 1, 2.5 and 3, ideally while the current culture uses a decimal comma, and then read it back. It should also check that null, "1;2" and "1;2.5;abc" each return false with a default Size3D, and that a bad token in any of the three positions is refused.

@@ -12,6 +12,11 @@
     /// </summary>
     internal sealed class Size3DCollectionDesignTimeProperty : CollectionDesignTimeProperty<Size3D>
     {
+        /// <summary>
+        /// Separates the components of a size in its persistent string representation.
+        /// </summary>
+        private const char ComponentSeparator = ';';
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -32,7 +37,9 @@
         {
             // Persists as "x;y;z" in invariant culture, for example 1, 2.5 and 3 give "1;2.5;3",
             // so the output reads back under any local culture.
-            result = value.X.ToString(CultureInfo.InvariantCulture) + ';' + value.Y.ToString(CultureInfo.InvariantCulture) + ';' + value.Z.ToString(CultureInfo.InvariantCulture);
+            result = FormatComponent(value.X) + ComponentSeparator +
+                FormatComponent(value.Y) + ComponentSeparator +
+                FormatComponent(value.Z);
             return true;
         }
 
@@ -45,32 +52,31 @@
         /// <returns><c>true</c>, if the method was able to read the collection value.</returns>
         protected override bool ReadPersistentCollectionValue(string value, out Size3D result)
         {
-            // Null or empty text fails with a default Size3D and does not throw.
+            // Every failure below returns this default Size3D.
+            result = new Size3D();
+
+            // Null or empty text fails and does not throw.
             if (string.IsNullOrEmpty(value))
             {
-                result = new Size3D();
                 return false;
             }
 
             // Exactly three tokens are required; a Size2D string such as "1;2" is rejected here.
-            var tokens = value.Split(';');
+            var tokens = value.Split(ComponentSeparator);
             if (tokens.Length != 3)
             {
-                result = new Size3D();
                 return false;
             }
 
-            double x = 0.0;
-            double y = 0.0;
-            double z = 0.0;
+            double x;
+            double y;
+            double z;
 
-            // The parse stops at the first token that fails, and the outputs are then replaced by
-            // a default Size3D.
-            if (!double.TryParse(tokens[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x) ||
-                !double.TryParse(tokens[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y) ||
-                !double.TryParse(tokens[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z))
+            // The parse stops at the first token that fails, and the result keeps its default value.
+            if (!TryParseComponent(tokens[0], out x) ||
+                !TryParseComponent(tokens[1], out y) ||
+                !TryParseComponent(tokens[2], out z))
             {
-                result = new Size3D();
                 return false;
             }
 
@@ -78,6 +84,28 @@
             result = new Size3D(x, y, z);
             return true;
         }
+
+        /// <summary>
+        /// Gets the persistent string representation of a single component.
+        /// </summary>
+        /// <param name="component">The component to obtain the persistent string representation of.</param>
+        /// <returns>The component as text in invariant culture.</returns>
+        private static string FormatComponent(double component)
+        {
+            return component.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the persistent string representation of a single component.
+        /// </summary>
+        /// <param name="token">The text of the component in invariant culture.</param>
+        /// <param name="component">If the method returns <c>true</c>, this output parameter will contain the read
+        /// component.</param>
+        /// <returns><c>true</c>, if the method was able to read the component.</returns>
+        private static bool TryParseComponent(string token, out double component)
+        {
+            return double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out component);
+        }
     }
     #endregion
 }
